The SIG results for an 802.11ah burst can only be read off the screen. The decoded fields go into display labels and nowhere else, so anyone writing up a measurement or comparing two bursts has to retype more than a dozen values by hand.

Please let the user right-click the SIG display and copy the fields of the latest update to the clipboard as plain text, one name and value per line, in a form that pastes into a spreadsheet. The text should also state the PPDU format and the SIG decode status. The copy command should be unavailable until there are results.

Each of the update methods takes a decoded info object and assigns its strings to the Text of labels on one graph. UpdateForMuSigB, for instance, writes Mcs, Reserved, Crc and Tail to four labels of the MU graph and then ends. Nothing keeps those strings in any other form, so the only way to get them out of these methods is to read the screen. That is the gap: the values are already text, in a sensible order, and the user still has to retype them.

What I want is a small command on the control itself. A right-click menu suits this because it takes no room in the layout and needs nothing from the code that hosts the control. The burst info view constructs the control with the parent measurement, calls ControlActivate, DrawResults and ControlInactivate, and exposes it through a property. All of that keeps working, because I change no existing signature and the menu is set up inside the constructor.

The first design question is where the copied text comes from. One option is to walk the labels of whichever graph is visible when the user clicks. I do not like that, because it ties the text to visibility at click time rather than to a draw, and label contents on a graph may date from an earlier burst. The other option is to record each field at the moment it is written to its label. The update methods already hold the info object, so each can note the name and value right there.

I choose recording. The lines live in a list, m_sigFieldLines, which UpdateNumericResults clears before it tests the format. Every draw therefore starts from nothing, and lines from two draws can never sit side by side. The cost is a second listing of the fields in each method. I accept that, because the pair for a given field then sits a few lines apart in the same method, where a forgotten one is easy to spot.

The second question is what the text needs beyond the fields. On screen the layout itself hints at the format, but pasted text has no layout. So the first line is the PPDU format, taken as the name of the Ofdm11ahStd value. Each update method also opens its block with the status that belongs to it: SIG-A status for the two SIG-A methods, SIG-B status for the SIG-B method, and the plain SIG status for the short and 1 MHz methods.

The status line matters most when decoding fails. As I understand the callers, an info object that was never decoded is passed when the status is not Good, and its strings are probably empty or placeholder text. Without the status, a pasted block of blanks looks like a faulty copy. With it, the reader sees the reason on the line above. I format it by casting to HdrState11nHTSig and calling ToString, so a value outside the enum still comes out as a number and does not fail.

Names need some care, because a long-format MU burst has two CRC fields and two tails. I prefix those fields with SIG-A or SIG-B so that every line stands on its own. For the reserved bits I follow the label names where they are numbered, which gives "SIG-B Reserved3" for the value that goes to Reserved3_Display. For the misspelt Reserverd_Display label I write plain "Reserved", since that name is meant for people to read.

As an example, suppose UpdateForMuSigB receives an object whose Mcs is "7", Reserved is "0", Crc is "10110010" and Tail is "000000", with the SIG-B status at Good. Under the present lines the four labels change and that is all; the clipboard has no way to receive them. Under the new lines the same four labels get the same strings, and the list gains five entries: "SIG-B Status" with "Good", then "SIG-B MCS" with "7", "SIG-B Reserved3" with "0", "SIG-B CRC" with "10110010" and "SIG-B Tail" with "000000". A tab separates name and value in each.

A second case is the short format with OFDM11ah2Mhz and a good status. Today seventeen labels are filled. Afterwards they are filled just the same, and the list holds nineteen lines: the format line reading "OFDM11ah2Mhz", the status line, and the seventeen fields from Reserved to Tail. Pasted into a spreadsheet, that becomes two columns and nineteen rows, because each line has exactly one tab as long as the values contain none.

Before the first draw the list is empty, and Clipboard.SetText rejects an empty string with an exception. I would sooner show the command greyed out than let a click do nothing, so the menu's Opening event sets Enabled from the list count. The state is worked out each time the menu opens, which means no draw code has to remember to switch the item on.

The clipboard can also be held by another process. SetText then raises an ExternalException, and inside a click handler that would surface as an unhandled error in a measurement application. I catch that one exception type and tell the user to try again. Swallowing it silently would be worse, because the user would paste whatever was on the clipboard before and could take it for SIG data.

The base control might already carry a context menu. I cannot settle that from these lines, so the setup only creates a ContextMenuStrip when none is assigned and otherwise appends its item to the existing one. A menu created here goes into the components container, which has been null until now and which the dispose path probably already releases. It still has to be checked that the graph panels do not have menus of their own, since a right-click on a panel would then open that menu first.

There is one timing case I leave alone on purpose. If the format parameter changes after a draw, the panel on screen may switch before new results arrive, and a copy made in that gap returns the fields of the last draw. The first line names the format those fields belong to, so the text is still right about itself, and the next draw replaces it. Clearing the list on a format change would only take away a valid result.

A test should draw once per format and check that the copied text starts with the matching format name, carries the right status and lists every field in label order. It should draw twice with different formats and confirm that only the second set is present. A draw with a failed status should show that status in the text, and opening the menu before any draw should show the command disabled. The label texts should be compared before and after to confirm that the display itself has not moved.

@@ -30,6 +30,12 @@
         #region fields
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One line per SIG field of the latest draw, as name, tab and value, in the order the
+        /// labels are written. UpdateNumericResults rebuilds the list on every draw.
+        /// </summary>
+        private readonly List<string> m_sigFieldLines = new List<string>();
+
         #endregion
 
         #region Member Classes
@@ -113,6 +119,8 @@
 
             // initialize the DefaultMetrics to the 1 MHz SIG metrics object.
             DefaultMetrics = m_ah1MHzSigGraph; ;
+
+            CreateSigMenu();
         }
 
 
@@ -255,6 +263,25 @@
             m_ahLongFormatSUSigGraph.Doppler_Display.Text = suSigAInfo.Doppler;
             m_ahLongFormatSUSigGraph.CRC_Display.Text = suSigAInfo.Crc;
             m_ahLongFormatSUSigGraph.Tail_Display.Text = suSigAInfo.Tail;
+
+            AddSigField("SIG-A Status", ((HdrState11nHTSig)m_ahSIGAStat.Value).ToString());
+            AddSigField("SIG-A MU/SU", suSigAInfo.MuSu);
+            AddSigField("SIG-A Reserved", suSigAInfo.Reserved);
+            AddSigField("SIG-A STBC", suSigAInfo.Stbc);
+            AddSigField("SIG-A BW", suSigAInfo.Bw);
+            AddSigField("SIG-A Nsts", suSigAInfo.Nsts);
+            AddSigField("SIG-A PAID", suSigAInfo.PaId);
+            AddSigField("SIG-A Short GI", suSigAInfo.ShortGi);
+            AddSigField("SIG-A Coding", suSigAInfo.Coding);
+            AddSigField("SIG-A Beam Change", suSigAInfo.BeamChange);
+            AddSigField("SIG-A MCS", suSigAInfo.Mcs);
+            AddSigField("SIG-A Aggregation", suSigAInfo.Aggregation);
+            AddSigField("SIG-A Length", suSigAInfo.Length);
+            AddSigField("SIG-A ACK", suSigAInfo.Ack);
+            AddSigField("SIG-A Reserved2", suSigAInfo.Reserved2);
+            AddSigField("SIG-A Doppler", suSigAInfo.Doppler);
+            AddSigField("SIG-A CRC", suSigAInfo.Crc);
+            AddSigField("SIG-A Tail", suSigAInfo.Tail);
         }
 
         /// <summary>
@@ -278,6 +305,23 @@
             m_ahLongFormatMUSigGraph.Doppler_Display.Text = muSigAInfo.Doppler;
             m_ahLongFormatMUSigGraph.CRC_Display.Text = muSigAInfo.Crc;
             m_ahLongFormatMUSigGraph.Tail_Display.Text = muSigAInfo.Tail;
+
+            AddSigField("SIG-A Status", ((HdrState11nHTSig)m_ahSIGAStat.Value).ToString());
+            AddSigField("SIG-A MU/SU", muSigAInfo.MuSu);
+            AddSigField("SIG-A STBC", muSigAInfo.Stbc);
+            AddSigField("SIG-A Reserved", muSigAInfo.Reserved);
+            AddSigField("SIG-A Nsts", muSigAInfo.Nsts);
+            AddSigField("SIG-A BW", muSigAInfo.Bw);
+            AddSigField("SIG-A GID", muSigAInfo.GId);
+            AddSigField("SIG-A Short GI", muSigAInfo.ShortGi);
+            AddSigField("SIG-A Coding1", muSigAInfo.Coding1);
+            AddSigField("SIG-A Coding2", muSigAInfo.Coding2);
+            AddSigField("SIG-A Reserved2", muSigAInfo.Reserved2);
+            AddSigField("SIG-A Length", muSigAInfo.Length);
+            AddSigField("SIG-A ACK", muSigAInfo.Ack);
+            AddSigField("SIG-A Doppler", muSigAInfo.Doppler);
+            AddSigField("SIG-A CRC", muSigAInfo.Crc);
+            AddSigField("SIG-A Tail", muSigAInfo.Tail);
         }
 
         /// <summary>
@@ -290,6 +334,12 @@
             m_ahLongFormatMUSigGraph.Reserved3_Display.Text = muSigBInfo.Reserved;
             m_ahLongFormatMUSigGraph.SigBCRC_Display.Text = muSigBInfo.Crc;
             m_ahLongFormatMUSigGraph.SigBTail_Display.Text = muSigBInfo.Tail;
+
+            AddSigField("SIG-B Status", ((HdrState11nHTSig)m_ahSIGBStat.Value).ToString());
+            AddSigField("SIG-B MCS", muSigBInfo.Mcs);
+            AddSigField("SIG-B Reserved3", muSigBInfo.Reserved);
+            AddSigField("SIG-B CRC", muSigBInfo.Crc);
+            AddSigField("SIG-B Tail", muSigBInfo.Tail);
         }
 
         /// <summary>
@@ -314,6 +364,25 @@
             m_ahShortFormatSigGraph.NDP_Display.Text = shortSigInfo.Ndp;
             m_ahShortFormatSigGraph.CRC_Display.Text = shortSigInfo.Crc;
             m_ahShortFormatSigGraph.Tail_Display.Text = shortSigInfo.Tail;
+
+            AddSigField("SIG Status", ((HdrState11nHTSig)m_ahSIGStat.Value).ToString());
+            AddSigField("Reserved", shortSigInfo.Reserved);
+            AddSigField("STBC", shortSigInfo.Stbc);
+            AddSigField("Reserved2", shortSigInfo.Reserved2);
+            AddSigField("BW", shortSigInfo.Bw);
+            AddSigField("Nsts", shortSigInfo.Nsts);
+            AddSigField("PAID", shortSigInfo.PaId);
+            AddSigField("Short GI", shortSigInfo.ShortGi);
+            AddSigField("Coding", shortSigInfo.Coding);
+            AddSigField("MCS", shortSigInfo.Mcs);
+            AddSigField("Smoothing", shortSigInfo.Smoothing);
+            AddSigField("Aggregation", shortSigInfo.Aggregation);
+            AddSigField("Length", shortSigInfo.Length);
+            AddSigField("ACK", shortSigInfo.Ack);
+            AddSigField("Doppler", shortSigInfo.Doppler);
+            AddSigField("NDP", shortSigInfo.Ndp);
+            AddSigField("CRC", shortSigInfo.Crc);
+            AddSigField("Tail", shortSigInfo.Tail);
         }
 
         /// <summary>
@@ -336,6 +405,65 @@
             m_ah1MHzSigGraph.NDP_Display.Text = hz1MSigInfo.Ndp;
             m_ah1MHzSigGraph.CRC_Display.Text = hz1MSigInfo.Crc;
             m_ah1MHzSigGraph.Tail_Display.Text = hz1MSigInfo.Tail;
+
+            AddSigField("SIG Status", ((HdrState11nHTSig)m_ahSIGStat.Value).ToString());
+            AddSigField("Nsts", hz1MSigInfo.Nsts);
+            AddSigField("Short GI", hz1MSigInfo.ShortGi);
+            AddSigField("Coding", hz1MSigInfo.Coding);
+            AddSigField("STBC", hz1MSigInfo.Stbc);
+            AddSigField("Reserved", hz1MSigInfo.Reserved);
+            AddSigField("MCS", hz1MSigInfo.Mcs);
+            AddSigField("Aggregation", hz1MSigInfo.Aggregation);
+            AddSigField("Length", hz1MSigInfo.Length);
+            AddSigField("ACK", hz1MSigInfo.Ack);
+            AddSigField("Smoothing", hz1MSigInfo.Smoothing);
+            AddSigField("Doppler", hz1MSigInfo.Doppler);
+            AddSigField("NDP", hz1MSigInfo.Ndp);
+            AddSigField("CRC", hz1MSigInfo.Crc);
+            AddSigField("Tail", hz1MSigInfo.Tail);
+        }
+
+        /// <summary>
+        /// Records one field of the current draw for the copy command.
+        /// </summary>
+        void AddSigField(string name, string value)
+        {
+            m_sigFieldLines.Add(name + "\t" + value);
+        }
+
+        /// <summary>
+        /// Adds the copy command to the right-click menu. A menu that is already assigned is
+        /// extended rather than replaced.
+        /// </summary>
+        void CreateSigMenu()
+        {
+            if (this.ContextMenuStrip == null)
+            {
+                components = new System.ComponentModel.Container();
+                this.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            }
+
+            var copyItem = new ToolStripMenuItem("Copy SIG Fields", null, CopySigFieldsClick);
+            this.ContextMenuStrip.Items.Add(copyItem);
+
+            // There is nothing to copy until the first draw has filled the list.
+            this.ContextMenuStrip.Opening += delegate { copyItem.Enabled = m_sigFieldLines.Count > 0; };
+        }
+
+        /// <summary>
+        /// Puts the fields of the latest draw on the clipboard as plain text.
+        /// </summary>
+        void CopySigFieldsClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, m_sigFieldLines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when another process holds the clipboard.
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is not available. Please try again.");
+            }
         }
 
         /// <summary>
@@ -347,6 +475,10 @@
         /// </summary>
         void UpdateNumericResults()
         {
+            // Start a new list, so that a copy never mixes fields from two draws.
+            m_sigFieldLines.Clear();
+            AddSigField("PPDU Format", ((Ofdm11ahStd)m_ppduFormat.Value).ToString());
+
             // set the text on the metrics
             if (((Ofdm11ahStd)m_ppduFormat.Value == Ofdm11ahStd.OFDM11ahCW2) || ((Ofdm11ahStd)m_ppduFormat.Value == Ofdm11ahStd.OFDM11ahCW4))
             {
